Refreshing the EC2 image list loses part of the user's selection. Only one previously selected image is looked up again, so a selection of several images shrinks to one, and when nothing was selected, an image without an id can become selected by itself. All selected images that are still listed should stay selected; images without an id should never be reselected. The parent can also receive passing launch states while rows are being replaced. Each load, including an empty or missing list, should report launch availability to the parent exactly once, based on the final selection, so its buttons stay trustworthy.

The load method has two jobs that are tangled together: it puts new rows into the table, and it carries the user's selection across that replacement. The first works. The second is built around a single image. It reads CurrentImage, remembers one ImageId, swaps the array, and then selects whatever rows carry that id. Anything else the user had selected is forgotten, although SelectedObjects on the array controller takes a whole array and could hold it.

Take a table with ami-a and ami-b selected and a refresh that returns ami-a, ami-b and ami-c. Today CurrentImage gives one image, presumably ami-a, so imageId is "ami-a" and the Where clause yields one row. The selection goes from two images to one, although both are still in the list. With the ids collected as a set, the set holds "ami-a" and "ami-b", both rows match, and the selection comes out as it went in. Whether the table allows several rows to be selected is a setting I still have to check, but the code should not be what decides it.

The second weakness sits in the same comparison. With nothing selected, imageId stays null, and the filter becomes i.ImageId == null. The existing comment even admits it: the selection ends up empty unless some item has a null ImageId. So with no selection and a list holding ami-c plus an image without an id, the present lines select the image without an id, which nobody picked. A set that never contains null gives the empty selection here, because Contains(null) on it is simply false.

That also settles what happens when the user has selected an image that has no id. Today every row without an id would be selected after the refresh, since null equals null. There is no way to tell such images apart, so I prefer to drop them from the selection rather than guess. Images from the service should always have an id, so this is a corner, but the rule is now one sentence: only images with an id are matched again.

The third point is what the parent hears. Selection changes push a fresh action state, and the load replaces every ImageItem with a new object. The controller probably cannot carry its selection over to objects it has never seen, so the selection most likely falls away at the array swap and returns when SelectedObjects is assigned. Each of those steps can send a state to the parent, the first of them saying that nothing can be launched even though the same image is selected again a moment later.

The reverse gap exists as well. The empty-list branch calls LoadControlStates explicitly, but the branch with images does not and leans on the selection notification. If nothing is selected before the load and nothing after it, there may be no notification to lean on, and whether the parent is told then depends on the controller's internals. In the empty-list branch the explicit call can come on top of a notification from the swap. One explicit report at the end of every load removes both uncertainties.

To get exactly one report I need the notifications during the load to stay silent. A boolean field, isLoadingImages, is set just before the array is swapped and cleared once the final selection is in place, and SelectImage returns early while it is set. The load then calls LoadControlStates itself. Key-value notifications arrive synchronously on the thread that makes the change, so a plain flag is enough for the changes made inside that stretch.

The alternative would be to take the observer off the controller around the load and put it back afterwards. I decide against it because the header says the observer is registered in ViewDidLoad and removed in Release, and a third place that touches the registration would have to stay in balance with both. An exception between the two calls would leave the controller unobserved, and a later removal would then fail. The flag has no such partner to keep in step.

The flag must not stick, though. If the swap or the reselection throws, a flag left on would mute every later selection change and the launch button would freeze in its last state. So the two assignments sit in a try block, and the finally block clears the flag. The exception still travels on to the caller as it does now; I do not swallow it. The new ImageItem objects are built before the flag goes up, which keeps the guarded stretch down to the two assignments that move the selection.

With this shape the separate branch for an empty list is no longer needed. An empty list produces an empty ImageItem array, the filter finds no rows, the selection becomes empty, and the parent is told once. That is the same final outcome as the branch has today: the table is cleared and the states are refreshed. Having one way through the method means the single report does not have to be arranged twice. The check of imagesTableView against null can go too, since ToArray never returns null.

The null list stays as it is. The parent hands the result of AwsManager.GetAmi straight to this method, and a null there probably means that the call failed. Leaving the table alone and only refreshing the states is the sensible answer to that, and it already reports once. No row moves in that case, so the flag does not come into it.

Collecting the ids belongs next to the other selection property, so it becomes a private property, SelectedImageIds. It treats a null SelectedObjects as no selection, takes only the ImageItem objects, and skips null ids. I leave CurrentImage itself untouched, because other code probably relies on it for the launch action, and nothing about a single current image is wrong. The signature of LoadDataInControls does not change either, so the parent's call compiles and behaves as before apart from the selection and the report. The order of the rows handed to the controller is still the order of the incoming list.

I also considered keeping the existing ImageItem objects for images that are still listed, which could let the controller hold its selection by itself. It would need change notifications for every exported column and a merge step with its own rules for duplicates. The selection would still need a check afterwards, so matching by id is the smaller and more predictable route.

Tests should pin four cases against a parent that records its states. Two selected images that both survive stay selected, and if one is gone the other remains alone. No selection plus an image without an id ends with no selection. An empty list clears the rows. In each of these, and for a null list, exactly one state arrives. A selection change made after the load must still reach the parent, which shows that the flag has been cleared. The header comment needs to say this as well, since it speaks of a single image and of every change being pushed.

@@ -1,10 +1,11 @@
 /*
  * Shows EC2 images in a table driven by the acImages array controller and tells its parent whether
  * an image can be launched. LoadDataInControls wraps each image in an ImageItem and publishes the
- * array through a key-value observable property that the table binds to. It also tries to keep the
- * previously selected image selected by matching its ImageId. Selection changes arrive by
+ * array through a key-value observable property that the table binds to. Every previously selected
+ * image that is still listed stays selected, matched by its ImageId. Selection changes arrive by
  * observing the controller's selectionIndexes, registered in ViewDidLoad and removed in Release.
- * Each change pushes a fresh action state to the parent.
+ * Each change outside a load pushes a fresh action state to the parent; a load pushes exactly one,
+ * after its final selection is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	{
 		private readonly EmbeddedAwsViewController parent;
 
+		/// <summary>
+		/// True while LoadDataInControls replaces the rows and restores the selection; selection
+		/// changes in that time are not reported to the parent.
+		/// </summary>
+		private bool isLoadingImages;
+
 		public AwsImagesViewController(IntPtr handle) : base(handle) { }
 
 		[Export("initWithCoder:")]
@@ -86,6 +93,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ids of all selected images. Images without an id are left out because they
+		/// cannot be told apart after a reload.
+		/// </summary>
+		private HashSet<string> SelectedImageIds
+		{
+			get
+			{
+				var selectedObjects = this.acImages.SelectedObjects;
+
+				if (selectedObjects == null)
+				{
+					return new HashSet<string>();
+				}
+
+				var ids = selectedObjects
+					.OfType<ImageItem>()
+					.Select(i => i.ImageId)
+					.Where(id => id != null);
+
+				return new HashSet<string>(ids);
+			}
+		}
+
 		public new AwsImagesView View
 		{
 			get { return (AwsImagesView)base.View; }
@@ -95,6 +126,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Replaces the rows with the given images and keeps the selected images that are still
+		/// listed selected. Whatever the list holds, the parent gets one action state per call.
+		/// </summary>
 		public void LoadDataInControls(List<Amazon.EC2.Model.Image> images)
 		{
 			// A null list leaves the table as it is and only refreshes the parent's button states.
@@ -105,34 +140,29 @@
 				return;
 			}
 
-			if (images.Count == 0)
-			{
-				// An empty list clears the table, then refreshes button states.
-				this.imagesTableView = new ImageItem[0];
-				LoadControlStates();
-				
-				return;
-			}
-
-			// The selected id is captured before the array is replaced so the same image can be
+			// The selected ids are captured before the array is replaced so the same images can be
 			// reselected afterwards.
-			var image = this.CurrentImage;
-			string imageId = null;
-
-			if (image != null)
-			{
-				imageId = image.ImageId;
-			}
-
-			this.imagesTableView = images.Select(i => new ImageItem(i)).ToArray();
-			
-			if (this.imagesTableView != null)
-			{
-				// Reselects by id: if the previously selected image is still in the new list it
-				// stays selected; if it is gone or nothing was selected (imageId null), the
-				// selection ends up empty unless some item has a null ImageId.
-				this.acImages.SelectedObjects = this.imagesTableView.Where(i => i.ImageId == imageId).ToArray();
-			}
+			var selectedIds = this.SelectedImageIds;
+			var items = images.Select(i => new ImageItem(i)).ToArray();
+
+			// The selection may move more than once from here on, so SelectImage stays quiet until
+			// the final selection is in place.
+			this.isLoadingImages = true;
+
+			try
+			{
+				this.imagesTableView = items;
+
+				// Reselects by id: images that are gone drop out, and if none is left, nothing was
+				// selected or the list is empty, the selection ends up empty.
+				this.acImages.SelectedObjects = items.Where(i => selectedIds.Contains(i.ImageId)).ToArray();
+			}
+			finally
+			{
+				this.isLoadingImages = false;
+			}
+
+			this.LoadControlStates();
 		}
 
 		#endregion
@@ -194,6 +224,12 @@
 
 		private void SelectImage()
 		{
+			// A load reports the final selection itself once it is done.
+			if (this.isLoadingImages)
+			{
+				return;
+			}
+
 			this.LoadControlStates();
 		}
 
